The bank screen's four transfer buttons give the "gold" sound on every press, even when nothing can move. That happens with no gold carried on deposit, or an empty account on withdraw. A player hears a successful transfer that did not happen. The code itself notes this quirk.

An empty press should sound like a refusal: the same "cancel" sound the screen already uses when backing out. Amounts must stay untouched. Successful transfers should still play "gold" and move exactly what they move today.

The one-unit and move-everything rules are also written out four times, and should be stated once.

The deposit screen has four public handlers wired to its buttons: deposit, depositall, draw and drawall. Each one starts by playing the "gold" sound effect unconditionally. Only then does it check whether the source side is empty and return early. A comment in deposit even says so: the sound plays even when the early return moves nothing. So with zero gold carried, pressing deposit plays the same coin sound as a real deposit, while the numbers on screen do not change. The same holds for draw and drawall with an empty account. That is misleading feedback on the one screen whose whole job is to show money moving.

The second weakness is structural and is why the first one exists four times over. Each handler spells out the same steps: sound, emptiness check, an optional clamp to one unit, then the pair of updates to depositgold and gold and a refresh. deposit and draw are mirror images. Their only difference is which field is the source and which is the destination. The "all" variants are the same flow without the clamp. Fixing the sound in four places would mean four more copies of the same decision. I would rather state the rule once.

So I am going to give the class one private method, transfer, that takes a direction flag and an "all" flag. It reads the available amount from the source side. If that is zero, it plays "cancel" and returns. Otherwise it plays "gold", works out how much moves, applies the two updates in the right direction, and calls showDepositgold. The four public handlers keep their names and signatures, because the button wiring and the scripted town tests click them by name. Each body shrinks to a single call: deposit is transfer(true, false), depositall is transfer(true, true), draw is transfer(false, false), drawall is transfer(false, true).

The amount calculation has to reproduce today's rule exactly. deposit currently moves everything carried when gold < unitnum, and unitnum otherwise. draw does the same against depositgold. In the new method, amount starts as the available value and is lowered to unitnum only when the flag for "all" is off and available > unitnum. Checking the boundary: when available equals unitnum, the old code takes the else branch and moves unitnum. The new code keeps amount = available, which is the same number. Below the unit both move the whole available amount. Above it both move exactly unitnum. With the "all" flag on, the clamp is skipped and everything moves, matching depositall and drawall.

A worked example: with 350 gold carried and unit 1000, deposit currently moves 350 into the bank and leaves gold at 0, after the coin sound. Under the new method available is 350, which is not above 1000, so amount stays 350. The result is the same, and the sound is still "gold" because something moved. With 2500 carried and the unit still 1000, both versions move 1000 and leave 1500 carried. With 400 deposited and the unit switched to 10000, draw returns all 400 in both versions. The visible difference is with 0 gold carried. Today deposit plays "gold" and changes nothing. Afterwards it plays "cancel" and still changes nothing. showDepositgold is not called on that path, just as the early return skips it today, so the hero status refresh is unchanged too.

For the sound I am reusing "cancel", which back already plays. It is known to exist in the sound set, so I am not inventing a new effect name that might not resolve. The refusal sound should also come before any state change. The success sound now plays only after the emptiness check. In today's code it plays before, but on the success path the player cannot tell the difference, since both happen in the same frame.

I considered passing the two fields by ref into a helper so one code path serves both directions. That only compiles if gold and depositgold are plain fields, not properties. This class only uses them with +=, -=, =, comparisons and string concatenation, so I cannot be sure. An explicit if/else on the direction flag is clearer anyway. It works whether they are fields or properties and costs only a few lines.

I also do not want to commit to a declared numeric type for the amounts. playData is defined elsewhere, and gold is probably an int, but it could be something wider. Using var for the available amount and for the amount keeps whatever type the fields already have. The existing comparisons against unitnum and zero keep working unchanged. Assigning unitnum to amount works whether amount is an int or a wider integer. The conditional expression that picks the source side has two operands of the same type, so it type-checks the same way.

Another route the code suggests is disabling the buttons when the relevant side is empty. That would need Button references serialized on this component and wired in the prefab for every bank screen. I am changing only this script, and a null reference there would break the screen. Audible refusal needs no new wiring and fits how the screen already gives feedback.

The comments need attention. The note about the sound playing on an empty press becomes false and goes away. The two comments explaining the clamp rule with 350 and 400 examples are worth keeping. They move into transfer as a single comment covering both directions, because that is where the rule now lives. The comment in showDepositgold saying it refreshes the hero status after every transfer or unit change stays true: transfer still calls it on every real move, and changeunit is untouched.

Nothing else in the class changes. unitnum, its cycling in changeunit, the label texts, Update's Escape handling and back all stay as they are. The UITalk screen probably still instantiates this component from the dungeonManager reference as before. The scripted town tests click deposit, depositall, draw, drawall, changeunit and back by name, and all of those remain public with the same signatures.

What a test should pin down follows from the examples. Pressing deposit with zero gold must leave both amounts unchanged and play "cancel" rather than "gold". The same goes for draw and drawall with an empty account, and for depositall with nothing carried. A deposit below the unit must move exactly what is carried. One at or above the unit must move exactly unitnum. The scripted sequence that raises the unit once and deposits three times should end with the same balances as before. The "all" buttons must empty their source side completely regardless of the unit.

One more edge case is worth a thought: a negative available amount. The old checks only looked for exactly zero, so a negative balance would have flowed into the clamp branch. The new method also only refuses on zero, so that behaviour is preserved rather than silently changed. Nothing in this class can make either side negative, because each move takes at most what is available.

@@ -52,80 +52,58 @@
 
     public void deposit()
     {
-        // The sound plays even when the early return moves nothing.
-        soundManager.playSE("gold");
-
-        if(gameManager.playData.gold == 0)
-        {
-            return;
-        }
-
-        // Below one unit, only what is carried moves, so gold never goes negative: 350 gold with
-        // unit 1000 deposits 350.
-        if (gameManager.playData.gold < unitnum)
-        {
-            gameManager.playData.depositgold += gameManager.playData.gold;
-            gameManager.playData.gold = 0;
-        }
-        else
-        {
-            gameManager.playData.depositgold += unitnum;
-            gameManager.playData.gold -= unitnum;
-        }
-
-        showDepositgold();
+        transfer(true, false);
     }
 
     public void depositall()
     {
-        soundManager.playSE("gold");
-
-        if (gameManager.playData.gold == 0)
-        {
-            return;
-        }
-
-        gameManager.playData.depositgold += gameManager.playData.gold;
-        gameManager.playData.gold = 0;
-
-        showDepositgold();
+        transfer(true, true);
     }
 
     public void draw()
     {
-        soundManager.playSE("gold");
-
-        if (gameManager.playData.depositgold == 0)
-        {
-            return;
-        }
-
-        // Same rule for withdrawing: with 400 deposited and unit 1000, only 400 comes back.
-        if (gameManager.playData.depositgold < unitnum)
-        {
-            gameManager.playData.gold += gameManager.playData.depositgold;
-            gameManager.playData.depositgold = 0;
-        }
-        else
-        {
-            gameManager.playData.gold += unitnum;
-            gameManager.playData.depositgold -= unitnum;
-        }
-
-        showDepositgold();
+        transfer(false, false);
     }
 
     public void drawall()
     {
-        soundManager.playSE("gold");
+        transfer(false, true);
+    }
 
-        if (gameManager.playData.depositgold == 0)
+    // Moves gold between what is carried and the bank. toBank picks the direction; all moves
+    // everything available instead of one unit.
+    private void transfer(bool toBank, bool all)
+    {
+        var available = toBank ? gameManager.playData.gold : gameManager.playData.depositgold;
+
+        // Nothing to move: the press is answered with the cancel sound so it is not mistaken
+        // for a transfer.
+        if (available == 0)
         {
+            soundManager.playSE("cancel");
             return;
         }
 
-        gameManager.playData.gold += gameManager.playData.depositgold;
-        gameManager.playData.depositgold = 0;
+        soundManager.playSE("gold");
+
+        // Below one unit, only what is available moves, so neither side goes negative: 350 gold
+        // with unit 1000 deposits 350, and 400 deposited with unit 1000 withdraws 400.
+        var amount = available;
+        if (!all && available > unitnum)
+        {
+            amount = unitnum;
+        }
+
+        if (toBank)
+        {
+            gameManager.playData.depositgold += amount;
+            gameManager.playData.gold -= amount;
+        }
+        else
+        {
+            gameManager.playData.gold += amount;
+            gameManager.playData.depositgold -= amount;
+        }
 
         showDepositgold();
     }
